In the version and revision setup form, switching between numeric and alphabetic numbering loses the numbering mode picked for the side being left. Nothing notes it, so someone who tries the other kind and switches back has to find and pick the mode again, and may not notice that it changed.

While the form is open, switching back should bring back the mode last shown for that kind, separately for versions and revisions and for each configuration. Renaming a configuration keeps this; removing it or importing one under its name drops it. Nothing extra is saved with the project.

Both Num handlers do the same small thing today. When the Num box changes, OnVersions_Automatic_Num_CheckedChanged hands the new Checked state to VersionRevision_Automatic_Num_Checked with true for the version side, and the revision handler does the same with false. Then ValidateForOkAssignButton runs. The only facts passed on are the new choice and the side, so the mode the lookup shows at that moment is never captured.

That is the cause of the annoyance. The called helper probably stores the numeric flag and refills the numbering mode lookup with the modes that fit the new choice. The two kinds of numbering surely have different modes, so the mode of the kind being left has no place to live once the list is replaced. A declaration seems to hold a single numbering mode, and a mode picked for the new kind takes its place.

Take a configuration "A" whose versions are numeric, and suppose the numeric list offers X and Y, with Y picked. The user clicks Alpha, and the handler calls the helper with false and true. The user clicks Num again, and the handler calls it with true and true. In neither call does Y appear anywhere, so the lookup ends up on whatever the refill selects, probably a default such as X.

With the new lines the first click puts Y away under "A", version side, numeric, before the helper runs. The alphabetic side has nothing stored yet, so it looks exactly as the refill leaves it. The second click puts away the alphabetic mode then shown, runs the helper, finds Y for the numeric side and applies it. A third click would bring the alphabetic mode back in the same way.

The order matters. At the start of the handler the lookup still shows the old list and the old mode, because the refill has not happened yet, so storing has to come first. Restoring has to come last, because the mode only makes sense once the new list is in place. I put the three steps into one helper, VersionRevision_Automatic_Num_Switch, so both handlers share one order.

I read the mode from the lookup's EditValue and not from the declaration. The lookup is what the user sees, and I cannot be sure that a default chosen during a refill also reaches the declaration. If it did not, the declaration could still carry a numeric mode while alphabetic numbering is shown, and I would store it under the wrong kind.

As a second safeguard, a mode is stored and restored only when the lookup's current list contains it. GetDataSourceRowByKeyValue on the lookup's Properties answers that, and a null row means the mode is not offered. If the helper in the middle fails and leaves the old list standing, a mode of the other kind is not on it, so nothing is applied. The worst outcome is the present behaviour.

Restoring goes through VersionRevision_Automatic_Prop_NumberingMode_LookUp_EditValueChanged with its storing argument set to true. That is the path a user's own pick probably takes, so the model and the control should end up agreeing. Setting only the control would leave it to the event chain to update the declaration, and I do not want the result to rest on that.

The memory is keyed by configuration name first. Without that, a mode chosen in "A" could appear when someone flips the box in "B", which is worse than losing it. Inside each configuration the key is a pair of side and kind, giving at most four entries. I considered keying by the declaration object, but that relies on the settings handing out the same instance every time and on how it defines equality, which would have to be checked. The name is already what the form uses to track the current entry.

Keying by name means following what happens to names. On rename, the memory has to move from the old name to the name the object holds after Rename, before CurrentConfiguration is reassigned. If "A" becomes "Main", the entries stored under "A" are found under "Main". If the rename is refused and the object keeps its name, both names are equal and nothing moves. On removal the memory goes too, so a fresh "A" added later does not inherit modes from the one that was removed.

Import needs the same care. A configuration coming in may carry a name that was in use earlier in the session, and its own settings should count, not something remembered from its predecessor. So the entries under the returned name are dropped as each imported configuration is added. A duplicate under a new name simply has nothing remembered yet, which seems right: the memory is about what the user did to one entry on this form.

An alternative is to keep two modes in the declaration itself, one per kind. That would survive closing the form, but it alters the stored settings and every reader of them, for what is only a convenience while editing. A dictionary on the form is enough. The other tempting place is the helper that both handlers call, but loading a configuration probably goes through it as well, and there the saved mode must win over a remembered one. Keeping the new steps on the handler path separates a user's switch from a load.

I add no try block around the new steps. The handlers have none today, the storing step only touches a dictionary and reads the lookup, and an empty configuration name is kept away from the dictionary because a null key would throw. Forgetting likewise ignores an empty name, which covers a click on Delete when nothing is selected. ValidateForOkAssignButton still runs after the switch, so the button state reflects the restored mode.

A test should pin down the round trip for each side: pick a mode that is not the default, switch away, switch back, and expect that mode in both the lookup and the declaration. It should check that a switch on the version side leaves the revision mode alone, and that "A" and "B" do not share modes. A rename between the two switches should still restore the mode, while removing the entry and adding it again should not. Finally, selecting another configuration and returning should show the saved mode, which is the case that confirms my assumption about loading.

@@ -40,6 +40,14 @@
 
     public partial class PlantProjectSetupControlPlantToolsVersionRevisionGeneralContent : XtraFormWithHelpButton
     {
+        /// <summary>
+        /// Numbering modes last shown before the user switched between Num and Alpha, kept only as
+        /// long as the form lives. The outer key is the configuration name; the inner key is the
+        /// pair (isVersion, isNumerical), so each configuration holds at most four modes.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<Tuple<bool, bool>, RevNumberingType>> _numberingModeMemory =
+            new Dictionary<string, Dictionary<Tuple<bool, bool>, RevNumberingType>>();
+
         #region Configurations
 
         /// <summary>
@@ -138,6 +146,9 @@
                 // the refill makes "A" current. If VersionsRevisionsSettings is null nothing is
                 // removed, but the selection is still reset the same way.
                 VersionsRevisionsSettings?.Remove(CurrentConfiguration);
+                // A configuration added later under the same name must not inherit the modes
+                // remembered for this one.
+                NumberingModeMemory_Forget(CurrentConfiguration);
                 CurrentConfiguration = null;
 
                 FillConfigurationSelector();
@@ -194,6 +205,9 @@
                     if (versionsRevisions != null)
                     {
                         versionsRevisions.Rename(currentContent);
+                        // CurrentConfiguration still holds the old name here, so the remembered
+                        // numbering modes can follow the entry to its new name.
+                        NumberingModeMemory_Move(CurrentConfiguration, versionsRevisions.Name);
                         // CurrentConfiguration takes the Name the object holds after Rename, not
                         // the raw typed text, so the refill reselects the entry under its stored
                         // name.
@@ -269,6 +283,9 @@
                             foreach (var versionsRevisionsConfig in versionsRevisionsConfigList)
                             {
                                 VersionsRevisions newVersionsRevisions = VersionsRevisionsSettings.Add(versionsRevisionsConfig);
+                                // The imported settings count, not modes remembered for an
+                                // earlier configuration of the same name.
+                                NumberingModeMemory_Forget(newVersionsRevisions.Name);
                                 CurrentConfiguration = newVersionsRevisions.Name;
                             }
                         }
@@ -452,7 +469,8 @@
             CheckEdit checkEdit = sender as CheckEdit;
             if (checkEdit != null)
             {
-                VersionRevision_Automatic_Num_Checked(checkEdit.Checked, true);
+                // A user switch also brings back the mode last shown for the chosen kind.
+                VersionRevision_Automatic_Num_Switch(checkEdit.Checked, true);
                 ValidateForOkAssignButton();
             }
         }
@@ -581,7 +599,8 @@
             CheckEdit checkEdit = sender as CheckEdit;
             if (checkEdit != null)
             {
-                VersionRevision_Automatic_Num_Checked(checkEdit.Checked, false);
+                // A user switch also brings back the mode last shown for the chosen kind.
+                VersionRevision_Automatic_Num_Switch(checkEdit.Checked, false);
                 ValidateForOkAssignButton();
             }
         }
@@ -919,6 +938,97 @@
             }
         }
 
+        /// <summary>
+        /// Runs a user's switch between Num and Alpha: remembers the mode shown for the kind being
+        /// left, applies the new choice, then brings back the mode remembered for the new kind.
+        /// Only the Num handlers call this.
+        /// </summary>
+        private void VersionRevision_Automatic_Num_Switch(bool isChecked, bool isVersion)
+        {
+            // The lookup still shows the list and mode of the previous kind here, so the mode has
+            // to be stored before the new choice is applied.
+            NumberingModeMemory_Store(!isChecked, isVersion);
+            VersionRevision_Automatic_Num_Checked(isChecked, isVersion);
+            NumberingModeMemory_Restore(isChecked, isVersion);
+        }
+
+        /// <summary>
+        /// Remembers the mode shown in the version or revision lookup for the current
+        /// configuration; a mode the lookup does not list is not remembered.
+        /// </summary>
+        private void NumberingModeMemory_Store(bool isNumerical, bool isVersion)
+        {
+            LookUpEdit lookUpEdit = isVersion ? _versions_Automatic_Prop_NumberingMode_LookUpEdit : _revisions_Automatic_Prop_NumberingMode_LookUpEdit;
+
+            if (!String.IsNullOrEmpty(CurrentConfiguration) && NumberingModeMemory_IsListed(lookUpEdit, lookUpEdit.EditValue))
+            {
+                Dictionary<Tuple<bool, bool>, RevNumberingType> modes;
+
+                if (!_numberingModeMemory.TryGetValue(CurrentConfiguration, out modes))
+                {
+                    modes = new Dictionary<Tuple<bool, bool>, RevNumberingType>();
+                    _numberingModeMemory.Add(CurrentConfiguration, modes);
+                }
+
+                modes[Tuple.Create(isVersion, isNumerical)] = (RevNumberingType)lookUpEdit.EditValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows and stores the mode remembered for the given kind. Without a remembered mode, or
+        /// when the lookup does not list it, the lookup stays as it is.
+        /// </summary>
+        private void NumberingModeMemory_Restore(bool isNumerical, bool isVersion)
+        {
+            LookUpEdit lookUpEdit = isVersion ? _versions_Automatic_Prop_NumberingMode_LookUpEdit : _revisions_Automatic_Prop_NumberingMode_LookUpEdit;
+
+            Dictionary<Tuple<bool, bool>, RevNumberingType> modes;
+            RevNumberingType mode;
+
+            if (!String.IsNullOrEmpty(CurrentConfiguration) &&
+                _numberingModeMemory.TryGetValue(CurrentConfiguration, out modes) &&
+                modes.TryGetValue(Tuple.Create(isVersion, isNumerical), out mode) &&
+                NumberingModeMemory_IsListed(lookUpEdit, mode))
+            {
+                VersionRevision_Automatic_Prop_NumberingMode_LookUp_EditValueChanged(mode, isVersion, true);
+            }
+        }
+
+        /// <summary>
+        /// True when mode is a RevNumberingType that the lookup's current list contains.
+        /// </summary>
+        private static bool NumberingModeMemory_IsListed(LookUpEdit lookUpEdit, object mode)
+        {
+            return mode is RevNumberingType && lookUpEdit.Properties.GetDataSourceRowByKeyValue(mode) != null;
+        }
+
+        /// <summary>
+        /// Hands the modes remembered under previousName over to newName; equal names, as after a
+        /// refused rename, change nothing.
+        /// </summary>
+        private void NumberingModeMemory_Move(string previousName, string newName)
+        {
+            Dictionary<Tuple<bool, bool>, RevNumberingType> modes;
+
+            if (!String.IsNullOrEmpty(previousName) && !String.IsNullOrEmpty(newName) &&
+                previousName != newName && _numberingModeMemory.TryGetValue(previousName, out modes))
+            {
+                _numberingModeMemory.Remove(previousName);
+                _numberingModeMemory[newName] = modes;
+            }
+        }
+
+        /// <summary>
+        /// Drops every mode remembered for the named configuration; an empty name is ignored.
+        /// </summary>
+        private void NumberingModeMemory_Forget(string configurationName)
+        {
+            if (!String.IsNullOrEmpty(configurationName))
+            {
+                _numberingModeMemory.Remove(configurationName);
+            }
+        }
+
         #endregion Core
     }
     #endregion
